An assembly drawing created with the Front view type never gets view directions of its own, although Back, Side, Top and Axon do. Changing the view type of an existing drawing has a similar gap: the new type is stored, but the drawing still looks the old way.

A Front drawing should show the assembly from the side opposite Back, with the same up direction. Assigning a different view type should re-aim the drawing, replacing its current directions. Assigning the same type should change nothing, and types without a defined orientation should leave the directions alone, as now.

The constructor stores the requested view type and then switches on it to fill PlaneReferencePoint, FrontDirection, UpDirection and RightDirection. The comment above that switch names Back, Side, Top and Axon, and says any other value sets none of the four. Front is one of those other values. It is a real member of DrawViewType, and the program's tests already build an AssemblyDrawing with it as the source of a detail view, so this is a combination people can reach without doing anything strange.

A Front drawing therefore carries whatever the base constructor left in those members, probably zero vectors. Nothing fails at construction, which makes it worse: the object claims to be a Front view while its directions have nothing to do with the assembly's UCS. Any projection that relies on them is then probably degenerate or arbitrary.

The second gap has the same root. AssemblyViewType has a public setter that only writes av, while the directions are derived once, inside the constructor. Take a Back drawing and assign Top to it. Today AssemblyViewType reads Top, but FrontDirection is still UCS axis 2 and UpDirection is still the opposite of axis 1. The type and the orientation disagree, and code that reads the type, as the automatic part detail creator does when it passes it on, gets an answer that the drawing does not honour.

For Front I need three vectors that agree with the ones already there. Back looks along axis 2, with up opposite axis 1 and right along axis 0. Walking round to the other side while keeping the same up reverses both the viewing direction and the right direction. So Front is minus axis 2 for front, minus axis 1 for up and minus axis 0 for right. Reversing only the front vector would be the tempting shortcut, but it would give a mirrored picture, because the relation between right, up and front would flip. Turning two of the three keeps the relation that Back has.

With UCS axes equal to the world axes (1,0,0), (0,1,0) and (0,0,1), a Back drawing has front (0,0,1), up (0,-1,0) and right (1,0,0), and that does not change. A Front drawing gets nothing from the present switch. Afterwards it has front (0,0,-1), up (0,-1,0) and right (-1,0,0). In both cases right cross up is the exact opposite of front, so the two views are related by a turn and not by a reflection. The reference point comes from CalculateViewDirections, as it does for the other fixed views.

To make a change of view type effective, the derivation has to be callable outside the constructor. I move the UCS check and the switch into a private ApplyViewDirections and let both the constructor and the setter use it. A separate public method to refresh the directions would be the alternative, but then every caller that assigns AssemblyViewType would have to remember a second step, and the mismatch would remain the default outcome. The UCS check belongs with the switch, because GetUcsAxis depends on it whichever way the code gets there, and Assembly itself can be reassigned between the two moments.

The setter returns early when the value is the one already stored. Today such an assignment has no effect at all, and I want to keep that, since a caller may have adjusted the directions by hand. That early return is also why the constructor writes av directly instead of going through the property. An unset av holds the enum's zero value, so a constructor that assigned through the setter would skip the derivation for whichever view type happens to be zero. This is easy to reintroduce by tidying, so a short comment says it.

Values outside the five handled cases still reach the default branch and set nothing. For a new drawing that is exactly today's result. For an existing one it means the last orientation stays in place, which is also what happens today. Throwing there would be stricter, but it would break callers that can currently construct such drawings, so I only describe the behaviour in the comments.

Two things I deliberately leave as they are. Side pairs front along axis 0 with right along axis 2, which is the opposite handedness from Back and Top; that may be intended, and changing it would alter existing drawings, so it deserves its own decision. I also do not recompute hidden lines from the setter. That calculation is probably expensive, and a property assignment should not start it, so the property's documentation tells the caller to run it again after switching. Whether anything keeps earlier results beyond that point still has to be checked.

A test should pin the Front vectors against the UCS axes of a known assembly, and check that right cross up is opposite to front for both Front and Back. Another should build a Back drawing, assign Top, and expect front along axis 1, up along axis 2 and right along axis 0, then assign Back again and expect the first set. A third should alter a direction by hand, assign the same view type and see the altered value survive. The existing detail view built on a Front drawing now starts from real directions, so any expectation that leans on the old ones needs a look.

@@ -1,7 +1,8 @@
 /*
  * Draws one assembly in a standard view. The constructor takes the DrawingAssembly back from the
  * base's naming item, makes sure its UCS exists, and derives the view directions from the UCS
- * axes. Hidden-line removal and part dimensioning then use only the assembly's single DrawingPart.
+ * axes. Assigning another view type later derives the directions again in the same way.
+ * Hidden-line removal and part dimensioning then use only the assembly's single DrawingPart.
  */
 using CadDrawing.EdgeResults;
 using CadDrawing.HiddenLines;
@@ -17,25 +18,44 @@
         public AssemblyDrawing(DrawingAssembly assembly, DrawViewType viewtype) : base(assembly.Structure, assembly)
         {
             Assembly = this.Namingitem as DrawingAssembly;
+            // Set the field, not the property: the setter ignores a value equal to the stored one,
+            // which would skip the directions for the view type whose value is zero.
+            av = viewtype;
+            ApplyViewDirections();
+        }
+
+        /// <summary>
+        /// Derives the reference point and the view directions for the current view type from the
+        /// UCS of the assembly. The UCS is created when it does not exist yet.
+        /// </summary>
+        private void ApplyViewDirections()
+        {
             // GetUcsAxis reads the UCS, so the UCS is built first when it is missing.
             if (Assembly.UcsCoordinateSystem == null)
             {
                 Assembly.UpdateUcsFunction();
             }
 
-            this.AssemblyViewType = viewtype;
             // Each fixed view first runs CalculateViewDirections to get the reference point, then
             // overwrites the three directions with UCS axes. Back looks along axis 2 with up
-            // opposite axis 1. Side looks along axis 0 with right along axis 2. Top looks along
-            // axis 1 with up along axis 2. Axon keeps the computed directions, and any other value
-            // sets none of the four here.
-            switch (viewtype)
+            // opposite axis 1. Front is Back seen from the other side: it keeps the same up and
+            // reverses both the front and the right direction, so the picture is not mirrored.
+            // Side looks along axis 0 with right along axis 2. Top looks along axis 1 with up
+            // along axis 2. Axon keeps the computed directions. Any other value sets none of the
+            // four here, so a drawing keeps the directions it already had.
+            switch (av)
             {
                 case DrawViewType.Back:
                     CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
                     FrontDirection = Assembly.GetUcsAxis(2);
                     UpDirection = Assembly.GetUcsAxis(1).Mul(-1);
                     RightDirection = Assembly.GetUcsAxis(0);
+                    break;
+                case DrawViewType.Front:
+                    CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
+                    FrontDirection = Assembly.GetUcsAxis(2).Mul(-1);
+                    UpDirection = Assembly.GetUcsAxis(1).Mul(-1);
+                    RightDirection = Assembly.GetUcsAxis(0).Mul(-1);
                     break;
                 case DrawViewType.Side:
                     CalculateViewDirections(out PlaneReferencePoint, out FrontDirection, out UpDirection, out RightDirection);
@@ -60,7 +80,26 @@
         private DrawViewType av;
 
         public DrawingAssembly Assembly { get; set; }
-        public DrawViewType AssemblyViewType { get => av; set => av = value; }
+
+        /// <summary>
+        /// The standard view of this drawing. Assigning a different value derives the view
+        /// directions again and replaces the current ones; assigning the same value does nothing.
+        /// Hidden lines are not recalculated here, so run that calculation again after a change.
+        /// </summary>
+        public DrawViewType AssemblyViewType
+        {
+            get => av;
+            set
+            {
+                if (av == value)
+                {
+                    return;
+                }
+
+                av = value;
+                ApplyViewDirections();
+            }
+        }
         
 
         public override IDrawingPart[] GetDrawingPart()
